An entity clone often needs different switches for one part of its work, for example keeping parents on the children while cleaning them at the top. Today that means altering the configuration everybody else is reading, which the read-only default refuses, or building a fresh one, which loses the identifier mapping and the list of entities awaiting a reference refresh. We want to take a writable configuration from an existing one, with independent flags but the same mapping and list, and to tell when it belongs to a larger clone. Clones started from the shared default must not leave data in it.

EntityCloneConfiguration holds two quite different kinds of state. The flags say how one entity should be cloned, while the identifier mapping and the list of entities to refresh describe the progress of the clone as a whole. Both sit in plain fields of the same object, so whoever wants other flags for part of the work has to take everything or nothing.

The need is practical. I know that code in the program assigns CleanParents = false on a configuration, and that other entities test that flag to decide what to do. If the assignment happens on an object handed in from outside, which is probably so, every later reader of that object sees the altered value until somebody restores it. If the object is DefaultConfiguration, the setter throws InvalidOperationException, because that instance is built with ReadOnly = true.

Building a second configuration by hand is no real way out. UniqueIdentifiersMapping returns only the instance's own _uniqueIdentifiersMapping, and TryCreateUniqueIdentifiersMapping checks and fills only that same field. Say an outer configuration has CleanParents true and no mapping yet, and a hand-made inner one with CleanParents false calls TryCreateUniqueIdentifiersMapping and records "a1" to "b7". The inner dictionary has one entry, and the outer property still returns null. References to "a1" elsewhere in the clone can then not be redirected.

Copying the two references across when the inner object is made helps only if both collections already exist. They are created lazily, so at the moment of copying they may well be null, and each side would later create its own. The same goes for a caller who assigns a new dictionary to one side afterwards. The link therefore has to be to the configuration that holds the collections, not to the collections themselves.

So I add CreateNestedConfiguration, which returns a new instance with the same five flags and a private _collectionsOwner pointing at the holder. Both collection properties read and write through a small private property, CollectionsOwner, which yields _collectionsOwner or, when that is null, the instance itself. An ordinary configuration has a null owner, so its properties reach the same fields as they do now.

With that in place the earlier example comes out right. The inner configuration is taken from the outer one, sets CleanParents to false and calls TryCreateUniqueIdentifiersMapping. The check sees null through the outer object, the dictionary is created there, and "a1" to "b7" is found from either side. The outer CleanParents is still true, since the flags are separate fields on each instance.

The two TryCreate methods have to follow the same route, or they would test and fill an inner field that the properties do not read and never show what they created. I let them use the public properties, which keeps the choice of owner in one place. Their rule stays create-if-null: if the outer configuration already carries a filled dictionary, a call on the nested one leaves it alone.

Nesting can go deeper than one level, since a child being cloned may itself want different flags for its own children. I assign CollectionsOwner rather than this to the new instance, so a configuration taken from a nested one points straight at the outermost holder. There is then no chain to walk, however deep the entity tree is, and all levels see the same dictionary and list.

DefaultConfiguration is the awkward case. Clone methods in the program start from it, and it is one static object for everybody. If a configuration taken from it were to share its collections, then turning on RefreshUniqueIdentifiers and creating a mapping would store the dictionary in that static object, where it would outlive the clone and mix with unrelated ones. For that one instance the method therefore leaves the owner unset, so the result starts with both collections null and keeps its own. As an example, taking one from the default gives CleanParents false and ReadOnly false, setting CleanParents to true on it works, and creating its mapping does not touch the default's.

I considered using ReadOnly as the test for not sharing, because the default is read-only. That would be wrong for a caller who protects the flags of a private configuration and still expects one mapping for the clone: ReadOnly guards the flags, while the collection properties stay writable. Comparing the reference against DefaultConfiguration says exactly what I mean. ReadOnly itself is not carried over, as a configuration taken in order to alter flags would be useless if it refused.

The flags are copied field to field. Assigning RefreshUniqueIdentifiers through its property also sets RefreshUniqueIdentifiersReferences, so a source with the first true and the second false could come out with both true, depending on the order of assignments. Direct copying keeps such a combination intact and does not depend on order.

Sharing raises one more question: who finishes the work on the shared list. Code that receives a configuration may reasonably want to refresh references and clear the list at the end, but if it is only handling a part, that belongs to whoever began. IsNested answers this by reporting whether an outer owner is set. A configuration taken from the default reports false, which is right, because it owns its collections and its user is the outermost one.

Making ReadOnly impossible to clear on the default would be tempting here, but that alters what existing code may do, and nothing in this need requires it. I leave that setter's behaviour alone and only point readers of its comment to the safer route. The comment on the collections does need mending, because a collection can now also become non-null through another configuration that shares it. None of this makes a configuration safe for concurrent use, since creation is still a plain null check.

Tests should pin down sharing in both directions: a mapping created on the nested side before the outer one has any, a list replaced on the outer side afterwards, and a second level that sees the same objects. They should check that changing any flag on the nested side leaves the outer one unchanged, that RefreshUniqueIdentifiers true with RefreshUniqueIdentifiersReferences false survives, and that a read-only source gives a writable result. For the default, they should check that its two collections are still null after a configuration taken from it has created both, and that IsNested is false there and true for one taken from an ordinary configuration.

@@ -3,7 +3,9 @@
  * identifiers to new ones, and one of entities whose references need refreshing. Every flag setter
  * throws InvalidOperationException once ReadOnly is true, while ReadOnly and the two collection
  * properties stay writable. The shared DefaultConfiguration is built read-only, so its flags, all
- * false, cannot be set without first clearing ReadOnly.
+ * false, cannot be set without first clearing ReadOnly. CreateNestedConfiguration returns a
+ * writable configuration that starts with the same flags and shares both collections with the one
+ * it was taken from; one taken from DefaultConfiguration keeps collections of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         private Dictionary<string, string> _uniqueIdentifiersMapping;
         private List<BaseEntity> _entitiesToRefreshReferences;
 
-        /// <summary>
-        /// static property used to get a read-only value of EntityCloneConfiguration
+        // Null unless this configuration is nested; then it is the outermost configuration, which
+        // holds both collections for the whole clone.
+        private EntityCloneConfiguration _collectionsOwner;
+
+        /// <summary>
+        /// static property used to get a read-only value of EntityCloneConfiguration;
+        /// CreateNestedConfiguration gives a writable configuration that starts from it
         /// </summary>
         public static readonly EntityCloneConfiguration DefaultConfiguration = new EntityCloneConfiguration() { ReadOnly = true };
 
@@ -90,31 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// True when both collections belong to an outer configuration. The code that started the
+        /// whole clone still needs them then, so code that handles only a part of it should not
+        /// process or clear them as if they were its own.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return _collectionsOwner != null; }
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
             set
             {
                 // There is no read-only check here, so clearing ReadOnly reopens every flag
-                // setter, including on the shared DefaultConfiguration.
+                // setter, including on the shared DefaultConfiguration. Code that only needs
+                // writable flags should call CreateNestedConfiguration instead.
                 _readOnly = value;
             }
         }
 
         /// <summary>
         /// Neither collection is created by the constructor; each stays null until it is set or its
-        /// TryCreate method runs.
+        /// TryCreate method runs, here or on a configuration that shares it through
+        /// CreateNestedConfiguration.
         /// </summary>
         public Dictionary<string, string> UniqueIdentifiersMapping
         {
-            get { return _uniqueIdentifiersMapping; }
-            set { _uniqueIdentifiersMapping = value; }
+            get { return CollectionsOwner._uniqueIdentifiersMapping; }
+            set { CollectionsOwner._uniqueIdentifiersMapping = value; }
         }
 
         public List<BaseEntity> EntitiesToRefreshReferences
         {
-            get { return _entitiesToRefreshReferences; }
-            set { _entitiesToRefreshReferences = value; }
+            get { return CollectionsOwner._entitiesToRefreshReferences; }
+            set { CollectionsOwner._entitiesToRefreshReferences = value; }
+        }
+
+        /// <summary>
+        /// The configuration whose fields hold both collections: the outermost one when this
+        /// configuration is nested, otherwise this one.
+        /// </summary>
+        private EntityCloneConfiguration CollectionsOwner
+        {
+            get { return _collectionsOwner ?? this; }
         }
 
         /// <summary>
@@ -123,9 +151,10 @@
         /// </summary>
         public void TryCreateUniqueIdentifiersMapping()
         {
-            if (_uniqueIdentifiersMapping == null)
-            {
-                _uniqueIdentifiersMapping = new Dictionary<string, string>();
+            // The property is used so that a nested configuration creates the shared mapping.
+            if (UniqueIdentifiersMapping == null)
+            {
+                UniqueIdentifiersMapping = new Dictionary<string, string>();
             }
         }
 
@@ -135,10 +164,40 @@
         /// </summary>
         public void TryCreateEntitiesToRefreshReferences()
         {
-            if (_entitiesToRefreshReferences == null)
-            {
-                _entitiesToRefreshReferences = new List<BaseEntity>();
-            }
+            if (EntitiesToRefreshReferences == null)
+            {
+                EntitiesToRefreshReferences = new List<BaseEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a writable configuration for one part of a clone. It starts with the flags of
+        /// this configuration, and changing them there does not affect this one. ReadOnly is not
+        /// carried over.
+        /// </summary>
+        /// <remarks>
+        /// Both collections are shared in either direction, even when they are created or replaced
+        /// later. DefaultConfiguration is the exception: every caller uses that instance, so a
+        /// configuration taken from it starts without collections and keeps its own.
+        /// </remarks>
+        public EntityCloneConfiguration CreateNestedConfiguration()
+        {
+            EntityCloneConfiguration nested = new EntityCloneConfiguration();
+
+            // The fields are copied directly, because the RefreshUniqueIdentifiers setter would
+            // also overwrite RefreshUniqueIdentifiersReferences.
+            nested._markAsNew = _markAsNew;
+            nested._cleanParents = _cleanParents;
+            nested._refreshUniqueIdentifiers = _refreshUniqueIdentifiers;
+            nested._refreshUniqueIdentifiersReferences = _refreshUniqueIdentifiersReferences;
+            nested._withoutChilds = _withoutChilds;
+
+            if (!ReferenceEquals(this, DefaultConfiguration))
+            {
+                nested._collectionsOwner = CollectionsOwner;
+            }
+
+            return nested;
         }
     }
 }
